The bubble window's labels, roles and guide texts are each written down more than once in BubbleLook, and only comments keep the copies in step. Group headings depend on matching a separate set of numbers by position, role names are retyped wherever they are returned or compared, and a guide key listed without its own text silently shows the picture's text. Please make each heading, role name and guide line stand in one place, so that a later change cannot leave half of it behind. Nothing the window shows or receives today should change.

The class holds fixed wording, but several pieces of it exist only as agreements between separate places. The comment on Groups says so outright: the array is indexed by constants declared elsewhere, and reordering one without the other mislabels the groups. The comment on Roles says its spellings must match what RoleOf returns and Assign compares against. GuideKeys is a list whose texts live in a switch inside Words. None of these agreements is checked by the compiler.

The guide panel is the weakest of the three. Words ends in a default that returns PicWords, and bb-pic relies on that because it has no case of its own. The same default hides mistakes: if someone adds a key such as "bb-scale" to GuideKeys and forgets the case, Words("bb-scale") returns the sentence about clicking an attribute in the picture. Nothing fails; the panel simply explains the wrong thing.

The roles have a similar gap. "CODE" is typed in Roles, in RoleOf and again in Assign, and "None" is also typed in Chip. A respelling in Roles alone would make Assign treat that choice as an unknown role. It would clear the tag from every slot and write it nowhere, which looks to the user like choosing None.

For the guide I want one table of rows, each holding a key and its words, with both GuideKeys and Words reading from it. A rectangular string array suits this well: every row must have the same number of entries, so a key without a text does not compile. bb-pic becomes an ordinary first row carrying PicWords instead of depending on the fallback.

A dictionary is the obvious alternative, but it brings two problems. GuideKeys has a definite order, which I would then have to keep separately or take from an enumeration order that I should not lean on. A null key is also harmless today, since the switch falls through to the default, whereas a dictionary lookup would throw on it. A plain loop comparing strings keeps both behaviours, and with fourteen rows its cost is of no interest.

Words therefore still ends by returning PicWords for anything without a row. I keep that deliberately: an unknown or null key gets the picture text today and should go on getting it. The comparison stays exact and case-sensitive, as it is in a string switch, so "BB-FIND" falls to the picture text both before and after.

Taking two inputs through it: Words("bb-filepath") gives the Remove sentence now, because its case sits beside bb-remove, and it gives the same sentence from its own row. Words("bb-pic") reaches PicWords through the default now, and finds it in the first row afterwards. The Remove sentence serves two keys, so I hold it in a single constant that both rows name, rather than writing it out twice and creating a fresh pair of copies.

Field order needs care here. Static field initialisers run in the order they are written, so GuideKeys has to come after the table it is built from; the other way round, the helper would read a null table and the whole class would fail to initialise. That is why GuideKeys moves down beside the table, just above Words, with a comment giving the reason. It stays a public string array with the same name and the same fourteen keys in the same order, so anything reading it compiles as before.

For the headings, I fill Groups through the group constants, setting each label at the index its constant names. If two numbers were ever swapped, the headings would follow. The constants are compile-time values, so it does not matter where in the class they are declared. I leave their numbers alone, because the window tests g == 3 when it draws a group head, and a renumbering would go wrong there whatever this class does.

For the roles, I name the five spellings as constants and use those in Roles, RoleOf, Assign and Chip. An enum would be stricter, but the window passes role strings to Assign and reads them out of Roles by index, so the type has to remain string. The values and the order in Roles are unchanged, and Chip still shows "None" in lower case. Sentences in the guide that mention CODE or QTY remain ordinary prose; building them out of constants would make them harder to read for little gain.

Assign also treats each slot in two separate places: a run of lines that clears the tag, then a chain that writes it. Each slot can be settled by one small rule: if the role names this slot, it takes the tag; otherwise it is cleared if it held the tag, and kept if it did not. One line per slot then pairs the slot with its role, and a mismatch between the clearing half and the writing half can no longer occur.

The results come out the same. With tag "T1", role "CODE", code "A" and qty "T1", the present lines null qty and then write "T1" into code, so "A" loses its role. Under the new rule code takes "T1" because the role matches, and qty becomes null because it held the tag. With role "None", code keeps "A" and qty becomes null either way. If code holds "T1" and the tag arrives as "t1" with role "CODE", both versions end with "t1", since the slot takes the spelling it was given. The early return for an empty tag stays in front of all of this.

One thing is given up. The compiler rejects a duplicate case label in a switch, but it does not reject a duplicate key in a table, and the loop would quietly use the first such row. I accept that, because a missing text is the likelier slip and a test can catch the duplicate cheaply.

Tests should pin the observable values rather than the construction. Groups should hold its four headings in the present order, and Roles its five names. GuideKeys should hold fourteen distinct keys starting with bb-pic and ending with bb-close, every one with words of its own except that bb-remove and bb-filepath agree. Null and an unknown key should return PicWords. For Assign, each role is worth checking from each starting slot, along with a role outside the five and a tag differing only in case, with RoleOf confirming where the tag ends up.

@@ -4,7 +4,8 @@
  * bubble's four mappings (code, quantity, easting, northing) as tag strings. RoleOf reads which
  * slot a tag sits in, and Assign rewrites the slots so that tag ends up in at most one. GroupOf
  * sorts a bubble into one of the four group indexes declared at the foot of the class, which
- * follow the order of Groups. PrintSize scales a shape's extents to millimetres for SizeLine.
+ * place each label in Groups. GuideRows holds the guide panel's keys beside their texts, and
+ * PrintSize scales a shape's extents to millimetres for SizeLine.
  */
 using System;
 using System.Globalization;
@@ -23,27 +24,32 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Indexed by the Group constants at the foot of the class (0 code and quantity, 1 code
-        /// only, 2 coordinates, 3 needs mapping), so reordering one without the other mislabels the
-        /// groups.
-        /// </summary>
-        public static readonly string[] Groups = { "Code + Quantity", "Code Only", "Easting · Northing", "Needs Mapping" };
-        /// <summary>
-        /// These spellings are the values RoleOf returns and Assign compares against, so they must
-        /// match exactly, "None" included.
-        /// </summary>
-        public static readonly string[] Roles = { "CODE", "QTY", "Easting", "Northing", "None" };
-        /// <summary>
-        /// Each key is answered by Words; bb-pic has no case of its own and falls to the default
-        /// picture text.
-        /// </summary>
-        public static readonly string[] GuideKeys = {
-            "bb-pic", "bb-find", "bb-suite", "bb-file", "bb-drawing", "bb-wall",
-            "bb-switch", "bb-attr", "bb-worn", "bb-name", "bb-filepath", "bb-remove",
-            "bb-size", "bb-close" };
+        /// Indexed by the Group constants at the foot of the class. GroupLabels sets each label
+        /// through its constant, so the headings follow the numbers.
+        /// </summary>
+        public static readonly string[] Groups = GroupLabels();
+        /// <summary>
+        /// The role names: RoleOf returns them and Assign compares against them.
+        /// </summary>
+        public const string RoleCode = "CODE", RoleQty = "QTY", RoleEast = "Easting", RoleNorth = "Northing", RoleNone = "None";
+        /// <summary>
+        /// Every role name, in the order the roles are offered.
+        /// </summary>
+        public static readonly string[] Roles = { RoleCode, RoleQty, RoleEast, RoleNorth, RoleNone };
 
         public const string NeedsAct = "map its CODE";
         public const string PicWords = "Click an attribute in the picture, then what it carries; the chips under it say the same and work the same.";
+
+        // The heading of each group, set at the index its constant gives.
+        static string[] GroupLabels()
+        {
+            var labels = new string[4];
+            labels[GroupCodeQty] = "Code + Quantity";
+            labels[GroupCodeOnly] = "Code Only";
+            labels[GroupCoord] = "Easting · Northing";
+            labels[GroupNeeds] = "Needs Mapping";
+            return labels;
+        }
 
         // The group a bubble sits in: CODE+QTY, CODE alone, coordinates, or still unmapped.
         public static int GroupOf(bool hasCode, bool hasQty, bool isCoord)
@@ -56,6 +62,14 @@
             return hasQty ? GroupCodeQty : GroupCodeOnly;
         }
 
+        // What a slot holds once a tag's role is set: the tag if the role is this slot's own,
+        // nothing if it held the tag under another role, else what it held before.
+        static string Slot(string held, string tag, bool takes)
+        {
+            if (takes) return tag;
+            return Eq(held, tag) ? null : held;
+        }
+
         static bool Eq(string a, string b)
         {
             // A null on either side never matches, so an unmapped slot cannot claim a tag; case is
@@ -68,38 +82,33 @@
         {
             // Slots are checked in the order CODE, QTY, Easting, Northing, so if one tag sat in
             // two slots the first of these wins.
-            if (Eq(code, tag)) return "CODE";
-            if (Eq(qty, tag)) return "QTY";
-            if (Eq(east, tag)) return "Easting";
-            if (Eq(north, tag)) return "Northing";
-            return "None";
-        }
-
-        // Sets a tag's role: clears it wherever it is, then writes what the role says it is.
+            if (Eq(code, tag)) return RoleCode;
+            if (Eq(qty, tag)) return RoleQty;
+            if (Eq(east, tag)) return RoleEast;
+            if (Eq(north, tag)) return RoleNorth;
+            return RoleNone;
+        }
+
+        // Sets a tag's role: the slot the role names takes the tag, and every other slot lets it go.
         public static void Assign(string tag, string role, ref string code, ref string qty, ref string east, ref string north)
         {
             // A null or empty tag changes nothing, so it can never wipe a slot.
             if (string.IsNullOrEmpty(tag)) return;
-            // Clearing every slot that holds the tag first keeps one attribute to one role: tag
-            // "T1" in qty assigned "CODE" leaves qty null and code "T1", and whatever tag code
-            // held before simply loses its role.
-            if (Eq(code, tag)) code = null;
-            if (Eq(qty, tag)) qty = null;
-            if (Eq(east, tag)) east = null;
-            if (Eq(north, tag)) north = null;
-            // Any role outside the four, "None" included, leaves the tag cleared everywhere and so
-            // unmapped.
-            if (role == "CODE") code = tag;
-            else if (role == "QTY") qty = tag;
-            else if (role == "Easting") east = tag;
-            else if (role == "Northing") north = tag;
+            // Settling every slot keeps one attribute to one role: tag "T1" in qty assigned "CODE"
+            // leaves qty null and code "T1", and whatever tag code held before simply loses its
+            // role. Any role outside the four, "None" included, is no slot's own, so the tag ends
+            // up unmapped.
+            code = Slot(code, tag, role == RoleCode);
+            qty = Slot(qty, tag, role == RoleQty);
+            east = Slot(east, tag, role == RoleEast);
+            north = Slot(north, tag, role == RoleNorth);
         }
 
         public static string Chip(string tag, string role)
         {
             // For example, Chip("T1", "QTY") gives "T1 → QTY", while "None" is shown in lower
             // case.
-            return tag + " → " + (role == "None" ? "none" : role);
+            return tag + " → " + (role == RoleNone ? "none" : role);
         }
 
         public static string SwitchNote(string tag)
@@ -166,28 +175,48 @@
             return "It was not renamed: " + (why ?? "").TrimEnd('.') + ". It stays " + name + ".";
         }
 
+        // bb-remove and bb-filepath share this one text.
+        const string RemoveWords = "Remove takes the bubble and its DWG out of the library, after it asks here. Tags already drawn stay.";
+
+        /// <summary>
+        /// The guide panel's lines, a key and its words to a row. It must stand above GuideKeys,
+        /// which is built from it: static fields are filled in the order they are written.
+        /// </summary>
+        static readonly string[,] GuideRows = {
+            { "bb-pic", PicWords },
+            { "bb-find", "Find: type part of a bubble’s name; the wall keeps its groups." },
+            { "bb-suite", "＋ The Suite's Bubbles… adds the suite's ready bubbles, ticked as you like: drawn to the Ink Law, CODE and QTY mapped, white." },
+            { "bb-file", "＋ From a File… brings in DWG or DXF files; each lands in its group, picked, its attributes ready to map." },
+            { "bb-drawing", "＋ From the Drawing steps this window aside while you pick block references, then comes back on the bubble brought in." },
+            { "bb-wall", "The bubbles, grouped by what each can show; each says who wears it. An amber one needs its CODE mapped: click it." },
+            { "bb-switch", "What the clicked attribute carries: CODE, QTY, Easting or Northing, one role each; None clears it. Kept at once." },
+            { "bb-attr", "The same mappings as chips: click one to pick that attribute, then its role. One CODE and one QTY at most." },
+            { "bb-worn", "Who wears it in this project. Read only: a kind’s bubble is picked in Tag Settings ▸ Item Tags ▸ Bubble." },
+            { "bb-name", "Name: the bubble’s and its DWG’s. Type a new one, then Enter or Rename; an empty or taken name is refused." },
+            { "bb-filepath", RemoveWords },
+            { "bb-remove", RemoveWords },
+            { "bb-size", "How big it prints: its width on paper, a 10 mm bar at the same scale, the print line at this drawing’s scale." },
+            { "bb-close", "Close goes back to Tag Settings. Every mapping and name is already kept; nothing waits for Close." },
+        };
+        /// <summary>
+        /// Every key of GuideRows, in row order.
+        /// </summary>
+        public static readonly string[] GuideKeys = RowKeys();
+
+        static string[] RowKeys()
+        {
+            var keys = new string[GuideRows.GetLength(0)];
+            for (int i = 0; i < keys.Length; i++) keys[i] = GuideRows[i, 0];
+            return keys;
+        }
+
         // The words behind each line of the guide panel.
         public static string Words(string key)
         {
-            switch (key)
-            {
-                case "bb-find": return "Find: type part of a bubble’s name; the wall keeps its groups.";
-                case "bb-suite": return "＋ The Suite's Bubbles… adds the suite's ready bubbles, ticked as you like: drawn to the Ink Law, CODE and QTY mapped, white.";
-                case "bb-file": return "＋ From a File… brings in DWG or DXF files; each lands in its group, picked, its attributes ready to map.";
-                case "bb-drawing": return "＋ From the Drawing steps this window aside while you pick block references, then comes back on the bubble brought in.";
-                case "bb-wall": return "The bubbles, grouped by what each can show; each says who wears it. An amber one needs its CODE mapped: click it.";
-                case "bb-switch": return "What the clicked attribute carries: CODE, QTY, Easting or Northing, one role each; None clears it. Kept at once.";
-                case "bb-attr": return "The same mappings as chips: click one to pick that attribute, then its role. One CODE and one QTY at most.";
-                case "bb-worn": return "Who wears it in this project. Read only: a kind’s bubble is picked in Tag Settings ▸ Item Tags ▸ Bubble.";
-                case "bb-name": return "Name: the bubble’s and its DWG’s. Type a new one, then Enter or Rename; an empty or taken name is refused.";
-                // bb-remove and bb-filepath share one text.
-                case "bb-remove":
-                case "bb-filepath": return "Remove takes the bubble and its DWG out of the library, after it asks here. Tags already drawn stay.";
-                case "bb-size": return "How big it prints: its width on paper, a 10 mm bar at the same scale, the print line at this drawing’s scale.";
-                case "bb-close": return "Close goes back to Tag Settings. Every mapping and name is already kept; nothing waits for Close.";
-                // Any other key, bb-pic among them, gets the picture text.
-                default: return PicWords;
-            }
+            for (int i = 0; i < GuideRows.GetLength(0); i++)
+                if (GuideRows[i, 0] == key) return GuideRows[i, 1];
+            // A key without a row, null included, gets the picture text.
+            return PicWords;
         }
 
         /// <summary>
